Shortening a string with Elide can give back more characters than the maximum the caller passes. The documentation calls that value the maximum number of characters to return, yet the ellipsis is put on top of it, so text meant for a fixed-width column or a length-limited field can be one character too long. Callers need a way to ask that the ellipsis counts towards the maximum, in both word-aware and word-unaware elision. Existing calls must keep returning exactly what they return today, and the documentation should say plainly what the maximum covers.

The elision code compares value.Length with maxLength and returns the string untouched when it fits. Otherwise it keeps some leading text and appends "…". In the word-aware branch it cuts at the last space found at or before index maxLength; in the other branch it cuts at maxLength exactly. In both branches the ellipsis comes after a piece of text that may already be maxLength characters long, and nothing makes room for it.

So the real upper bound of the result is maxLength plus one. The comment in the body admits this, since it says the ellipsis is added beyond maxLength. The parameter documentation says something else: "The maximum number of characters to return." A caller who reads only the documentation sizes a column or a field by that number and is off by one for some inputs. That is awkward because it depends on where the spaces fall.

Take "hello world again" with a limit of 11. The string has 17 characters, so it is too long. Index 11 holds the space after "world", the backward search finds it at once, and the result is "hello world…", which is 12 characters for a limit of 11. With a limit of 8 the search goes back to index 5 and gives "hello…", only 6 characters. The same call pattern therefore overshoots on one limit and not on another.

Word-unaware mode overshoots more regularly. "hello world again" with 8 gives "hello wo…", which is 9 characters. Only when TrimEnd removes a trailing space from the kept text does the result drop back within the limit. A word-aware call on text without any space behaves the same way: "abcdefghij" with 5 becomes "abcde…", 6 characters long.

The simplest cure would be to subtract one from the limit for everybody. I reject that because it can change the output of current calls that hit the limit. Some callers probably already allow for the extra character, or have passed a number one smaller than they mean. The present behaviour is also described in a comment, so it looks deliberate. It has to remain the default, and the strict reading has to be something that a caller asks for.

The next candidate is another member of ElideMode. That does not fit well. ElideMode answers where the cut may fall, on a word boundary or anywhere, while this is a question of what the number measures. Both answers make sense with both modes, so folding them together would need a member for every combination. I prefer a second small enum, ElideLimit, with TextOnly for what happens now and WholeResult for the strict bound. The name probably clashes with nothing else in the namespace, but that is worth a quick check when building.

A bool parameter would be shorter, but a bare true at the end of a call says nothing about what it counts. The file already expresses such a choice as an enum with explicit values and keeps a matching default constant, so ElideLimit gets DEFAULT_ELIDE_LIMIT beside DEFAULT_ELIDE_MODE. TextOnly is zero, which makes the default value of the type the existing behaviour as well.

The new choice goes into a four-argument overload, and the three-argument method stays with its exact signature and passes the default on. I deliberately do not offer a variant taking a length and an ElideLimit without a mode. In C# a literal 0 converts to any enum, so a call such as Elide(text, 10, 0) that compiles today would become ambiguous between the two enums. Having to name the mode when choosing the limit is a small price for avoiding that.

Inside the method the calculation needs one new number, maxTextLength, the room left for text in front of the ellipsis. For TextOnly it equals maxLength. For WholeResult it is maxLength minus the length of the ellipsis. Both the backward search and the hard cut then use maxTextLength. Under TextOnly every index and substring length is the same as now, so the results are too. The ellipsis becomes a constant, so the character that is appended and the one that is measured cannot drift apart.

The check for whether the string fits must keep using maxLength, not the reduced number. A string of exactly maxLength characters needs no ellipsis and should come back whole in either case. If the check used maxTextLength, an 11-character "hello world" with a limit of 11 would be shortened to "hello…" for no reason. I state that rule in a comment next to the check, since it is an easy one to get wrong later.

With WholeResult the earlier inputs come out within bounds. "hello world again" with 11 leaves room for 10 characters of text; the search starts at index 10, finds the space at index 5 and gives "hello…". Word-unaware with 8 keeps 7 characters and gives "hello w…", exactly 8. "abcdefghij" with 5 gives "abcd…", exactly 5. With a limit of 6, word-aware elision of the first string starts the search at index 5, which is the space itself, and "hello…" fills the limit completely.

The smallest limit deserves a look. The guard that throws ArgumentOutOfRangeException for maxLength probably turns away zero and negatives, so WholeResult leaves zero characters of text at worst. LastIndexOf with a start index of 0 is valid on a string that is not empty, and here the string is longer than the limit. Substring(0, 0) is an empty string. A limit of 1 therefore yields the ellipsis alone, which is the only shortened answer that fits.

One oddity stays in both variants. If the only space in reach is at index 0, the word-aware branch cuts there and returns just the ellipsis, so " abcdefgh" with 5 gives "…". That is how the present code behaves, it breaks no bound, and changing it would alter existing results, so I leave it alone. Characters are counted as string length throughout, as they are now. The documentation of the shorter overloads needs adjusting too, because they still use the default and their text should say that the ellipsis is extra.

Tests should pin both sides. For the existing signatures, "hello world again" with 8 still gives "hello…" and with 11 still gives the 12-character "hello world…". For WholeResult I would cover both modes, text with no space, a string exactly as long as the limit, and a limit of 1. A loop over all limits from 1 up to the string length, asserting that no result is longer than its limit, states the promise directly and catches any off-by-one in the search index.

@@ -10,14 +10,35 @@
         WordUnaware = 1
     }
 
+    /// <summary>
+    /// Decides what the maximum length applies to when a string is elided.
+    /// </summary>
+    public enum ElideLimit
+    {
+        /// <summary>
+        /// The maximum applies to the kept text only. The ellipsis is added on top of it, so the
+        /// result can be one character longer than the maximum.
+        /// </summary>
+        TextOnly = 0,
+
+        /// <summary>
+        /// The maximum applies to the whole result, including the ellipsis. The result is never
+        /// longer than the maximum.
+        /// </summary>
+        WholeResult = 1
+    }
+
     public static class StringExt
     {
         private const int DEFAULT_ELIDE_LENGTH = 25;
         private const ElideMode DEFAULT_ELIDE_MODE = ElideMode.WordAware;
+        private const ElideLimit DEFAULT_ELIDE_LIMIT = ElideLimit.TextOnly;
+        private const string ELLIPSIS = "…";
         private const string HEX_PREFIX = "0x";
 
         /// <summary>
         /// Return the specified string, elided (shortened) to a default number of characters with default elide behavoir.
+        /// The ellipsis is not counted in that number.
         /// </summary>
         /// <param name="value">String to be elided.</param>
         /// <returns>The elided string.</returns>
@@ -30,7 +51,9 @@
         /// Return the specified string, elided (shortened) to a maximum number of characters with default elide behavoir.
         /// </summary>
         /// <param name="value">String to be elided.</param>
-        /// <param name="maxLength">The maximum number of characters to return.</param>
+        /// <param name="maxLength">
+        /// The maximum number of characters to keep. The ellipsis is added on top of it.
+        /// </param>
         /// <returns>The elided string.</returns>
         public static string Elide(this string value, int maxLength)
         {
@@ -41,11 +64,33 @@
         /// Return the specified string, elided (shortened) to a maximum number of characters.
         /// </summary>
         /// <param name="value">String to be elided.</param>
-        /// <param name="maxLength">The maximum number of characters to return.</param>
+        /// <param name="maxLength">
+        /// The maximum number of characters to keep. The ellipsis is added on top of it.
+        /// </param>
         /// <param name="mode">String elision behavior to use when eliding.</param>
         /// <returns>The elided string.</returns>
         public static string Elide(this string value, int maxLength, ElideMode mode)
         {
+            return Elide(value, maxLength, mode, DEFAULT_ELIDE_LIMIT);
+        }
+
+        /// <summary>
+        /// Return the specified string, elided (shortened) to a maximum number of characters, with a choice
+        /// of whether the ellipsis counts towards that maximum.
+        /// </summary>
+        /// <param name="value">String to be elided.</param>
+        /// <param name="maxLength">
+        /// The maximum number of characters. What it covers is decided by <paramref name="limit"/>.
+        /// </param>
+        /// <param name="mode">String elision behavior to use when eliding.</param>
+        /// <param name="limit">
+        /// Whether the maximum applies to the kept text only or to the whole result.
+        /// </param>
+        /// <returns>
+        /// The elided string, or the string itself when it is not longer than the maximum.
+        /// </returns>
+        public static string Elide(this string value, int maxLength, ElideMode mode, ElideLimit limit)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
@@ -56,23 +101,33 @@
                 throw new ArgumentOutOfRangeException("maxLength");
             }
 
+            // A string that fits needs no ellipsis, so the full maxLength applies here whatever
+            // the limit covers.
             if (value.Length <= maxLength)
             {
                 return value;
             }
 
+            // The number of characters that may stay in front of the ellipsis.
+            int maxTextLength = maxLength;
+            if (limit == ElideLimit.WholeResult)
+            {
+                // A maxLength of 1 leaves no room for text, and the result is the ellipsis alone.
+                maxTextLength = maxLength - ELLIPSIS.Length;
+            }
+
             int elideAt;
-            // LastIndexOf searches backward from index maxLength, so a space exactly at maxLength
-            // still counts. Example: "hello world again" with 8 gives "hello…". The ellipsis is
-            // added beyond maxLength.
-            if ((mode == ElideMode.WordAware) && (-1 != (elideAt = value.LastIndexOf(' ', maxLength))))
-            {
-                return value.Substring(0, elideAt).TrimEnd(' ') + "…";
+            // LastIndexOf searches backward from index maxTextLength, so a space exactly at
+            // maxTextLength still counts. Example: "hello world again" with 11 gives
+            // "hello world…" for TextOnly and "hello…" for WholeResult.
+            if ((mode == ElideMode.WordAware) && (-1 != (elideAt = value.LastIndexOf(' ', maxTextLength))))
+            {
+                return value.Substring(0, elideAt).TrimEnd(' ') + ELLIPSIS;
             }
             else
             {
-                // With no space, or in WordUnaware mode, the cut is hard at maxLength.
-                return value.Substring(0, maxLength).TrimEnd(' ') + "…";
+                // With no space, or in WordUnaware mode, the cut is hard at maxTextLength.
+                return value.Substring(0, maxTextLength).TrimEnd(' ') + ELLIPSIS;
             }
         }
 
